None of the bank-select schemes in SynthBase suit synths that expect a full 14-bit bank select followed by a real program change. Method 0 puts the whole bank number into one controller byte, which overflows once the bank passes 127. Method 3 sends a program change offset by 100, and no method sends the plain program. Add bank-select method 4: bank MSB and LSB split from the bank number, then a program change with the program.

The BankActive setter unpacks its value into iProg (the low seven bits) and iBank (everything above). It then sends MIDI to all 16 channels according to m_iBankSelMethod. Method 0 sends controller 0 with iBank and controller 32 with iProg. Methods 1 and 2 send only iProg, on controller 0 or controller 32. Method 3 sends a program change whose data is iProg + 100. No method sends a bank select followed by a program change carrying the program itself, which many synths need to actually switch sounds. Method 0 also puts iBank straight into a seven-bit data byte, so any bank above 127 produces an out-of-range controller value.

I want a new value, 4, that follows the standard sequence. It sends controller 0 with the high seven bits of iBank, then controller 32 with the low seven bits of iBank, then a program change with iProg. That order (MSB, LSB, program) is what receivers expect, and it happens per channel inside the existing loop. Changing method 0 to split the bank is tempting, but synths already configured with method 0 rely on LSB carrying iProg, so that would break them. A new number leaves methods 0 to 3 and their output untouched. I copy the program-change call from method 3, passing (0xC0 << 8) as the code and the program as the first data value. The two controller calls follow the existing (0xB0 << 8) + controller form. Both bank bytes are masked with 0x7f so neither can exceed seven bits.

Take the value 300, which gives iBank 2 and iProg 44. Under method 0 each channel receives controller 0 = 2 and controller 32 = 44, and nothing else. Under method 4 each channel receives controller 0 = 0, controller 32 = 2, and program change 44. For bank 200 with program 5, the value is 25605. Method 0 sends controller 0 with data 200, which is not a valid data byte. Method 4 sends controller 0 = 1, controller 32 = 72, and program change 5. The setter stores the value as a short, so 25605 still fits and the getter still returns it.

Nothing else needs to change. BankSelMethod already accepts any int, so derived synths can set 4 through it. Any other unknown method still sends nothing but opens and closes the port as before. The comment above the port start describes which methods send what and ends with "Any other method sends nothing". It now has to name method 4 as well, so I rewrite it to stay accurate.

A test with a stubbed SynthMgr would set BankSelMethod to 4, assign 25605, and check that each of the 16 channels gets exactly three events in order: controller 0 with 1, controller 32 with 72, and a program change with 5. The same test should confirm that method 0 still sends its two controller events for 300 unchanged. With method -1 the test should confirm that no events are sent.

@@ -129,8 +129,11 @@
 				fStart = SynthMgr.IsMidiOutStarted(iPort);
 				// Each event passes (status << 8) + controller as its code, e.g. 0xB020 for
 				// controller 32. Methods 1 to 3 send only the low seven bits, never iBank, and
-				// method 3 sends a program change with data iProg + 100. Any other method sends
-				// nothing but still opens and closes the port.
+				// method 3 sends a program change with data iProg + 100. Method 4 splits iBank
+				// into a 14-bit bank select (controller 0 gets the high seven bits, controller 32
+				// the low seven) and then sends a program change with iProg, so 300 gives
+				// MSB 0, LSB 2, program 44. Any other method sends nothing but still opens and
+				// closes the port.
 				if (fStart || SynthMgr.MidiOutStart(iPort))
 				{
 					// Send program and bank change to all 16 channels specifically...
@@ -157,6 +160,15 @@
 						if (m_iBankSelMethod == 3)
 						{
 							SynthMgr.MidiOutEvent(iPort, (0xC0 << 8), i, iProg + 100, 0x00, 0);
+						}
+						if (m_iBankSelMethod == 4)
+						{
+							// Controller 0 == Bank MSB (high seven bits of the bank)
+							SynthMgr.MidiOutEvent(iPort, (0xB0 << 8) + 0, i, 0, (iBank >> 7) & 0x7f, 0);
+							// Controller 32== Bank LSB (low seven bits of the bank)
+							SynthMgr.MidiOutEvent(iPort, (0xB0 << 8) + 32, i, 32, iBank & 0x7f, 0);
+							// Program change selects the program within the new bank
+							SynthMgr.MidiOutEvent(iPort, (0xC0 << 8), i, iProg, 0x00, 0);
 						}
 
 					}
